ToggleImageButton spells out the same work twice wherever it deals with its two images. Reading the layout attributes, writing the saved state and rebuilding from it each carry one block for the "on" image and a near-identical one for the "off" image. A fix made to one half can easily miss the other, and a crossed name would be hard to spot. Please have each of these steps written only once and used for both images. Behaviour must stay as it is: same attributes, same saved-state layout, and an image that is missing from either source stays untouched.

The button carries two images, and three separate steps treat them in the same way. Restoring state fetches a bitmap for each and wraps it, saving state unwraps each one into a bitmap, and Initialize reads a resource id for each and loads a drawable. In all three places the code for the second image is the code for the first with On swapped for Off. Nothing is wrong with the results today; the weakness is that every rule about an image exists in two copies.

That matters because the copies hold small decisions that are easy to change on one side only. The cast through Drawable to BitmapDrawable on saving, the use of system resources on restoring, and the meaning of a zero resource id are all such decisions. The restore code already shows the drift in a mild form: the comment explaining the BitmapDrawable wrapping sits over the "on" branch, while the "off" branch has none.

I want one private method per step, each handling a single image, and two calls per step that name the image. RestoreImage takes the bundle, the key and the field; SaveImage takes the bundle, the key and the image; LoadImage takes the typed array, the attribute index and the field. The pairing of On with On and Off with Off then sits on two adjacent lines, where a crossed name stands out.

The main design question is how the restoring and loading methods hand back their result. Returning an Image and assigning it would look simpler, but it changes a detail. At present a missing bitmap skips the assignment, so whatever the field held stays there. A method that returns null for a missing bitmap, assigned without a check, would wipe the field. Passing the field by ref lets the method leave it alone, which is exactly the present rule.

The same reasoning applies to the layout attributes. An id of 0 means the attribute was not given, and the field is not written in that case. On a fresh view the field is probably null anyway, so the difference would seldom show. Still, I prefer that the two methods share one convention, and ref keeps the guarantee without asking whether Initialize could ever run on a view that already has images.

Another route is to assign through the ImageOn and ImageOff properties instead of the fields. I rule that out. The restore code writes the fields directly, and the setters probably redraw on every assignment, which would add redraws in the middle of a restore. Passing _imageOn and _imageOff by ref keeps the writes as direct as they are now, and C# does not allow a property to be passed by ref, so nobody can slip into the other form by accident.

I also considered a small type that bundles an image with its key and attribute index, or a loop over the two. For exactly two images that is more machinery than the duplication costs. Three short methods fit the way this class is already written, and the public surface does not change at all, since every new method is private.

Take a saved bundle that contains a bitmap under ImageOnInstanceState and nothing under ImageOffInstanceState. Under the present lines imageOn is a Bitmap and imageOff is null, so _imageOn gets a new wrapped drawable and _imageOff is not touched. With the new lines the first RestoreImage call finds the bitmap and writes the field, and the second finds null and returns without writing. Both fields end up the same in either version.

For the layout side, suppose ImageOn resolves to the id 2131230800 and ImageOff is absent. Today resIdOn is 2131230800 and resIdOff is 0, so with resources available only _imageOn is loaded, using the context's theme. LoadImage gets the same two ids, one per call, and its condition lets through only the first. If Resources is null, neither version loads anything, because the check on Resources now stands beside the check on the id.

There is a slight shift in order inside these steps. Both ids are now read before any drawable is loaded, whereas afterwards the "on" drawable is loaded before the "off" id is read. Likewise, the "off" bitmap is fetched after the "on" field is written. Neither read depends on the other image, so the outcome is equal. The typed array is still recycled after both calls, so the comment above Recycle remains true.

The saved state needs the most care, since a bundle written before the process goes away may be read back later. The keys are the same constants, the values are still plain bitmaps, and an image that is null still leaves its key out of the bundle. The order of writing also holds: the "on" image, then the "off" image, then the base view state. I leave the handling of the base state alone because it occurs only once in each direction.

Saving still requires a bitmap-backed image. The cast to BitmapDrawable throws for any other drawable today, and it throws in SaveImage just the same. Softening that would be a change in behaviour, and it is a different question from the duplication. The remark about the casts belongs next to them, so I move it to SaveImage and let the summary on OnSaveInstanceState say what the bundle holds.

LoadImage stays an instance method because it needs the view's Resources and Context. It uses Context.Theme without its own null check, which is sound as its only caller has just obtained the typed array from that same Context. The other two methods need nothing from the instance, so they are static, and Resources.System there refers to the static member on the Android type, as it does in the present restore code.

A test should pin down the pairing and the untouched case. Saving a button with two different bitmaps and restoring into a new one should give each image back on its own side. Saving with only one image set, then restoring into a button that already has both, should replace the one and keep the other. Inflating with only one of the two attributes should load that image and leave the other unset. These checks should pass equally against the present code, which is what makes them useful here.

@@ -124,20 +124,8 @@
                 return;
             }
 
-            var imageOn = bundle.GetParcelable(ImageOnInstanceState) as Bitmap;
-            var imageOff = bundle.GetParcelable(ImageOffInstanceState) as Bitmap;
-
-            if (imageOn != null)
-            {
-                // The saved bitmap is wrapped in a BitmapDrawable using system resources, then
-                // cast to Image.
-                _imageOn = (Image)new BitmapDrawable(Resources.System, imageOn);
-            }
-
-            if (imageOff != null)
-            {
-                _imageOff = (Image)new BitmapDrawable(Resources.System, imageOff);
-            }
+            RestoreImage(bundle, ImageOnInstanceState, ref _imageOn);
+            RestoreImage(bundle, ImageOffInstanceState, ref _imageOff);
 
             // The base view's own state is unwrapped from the bundle and handed back before the
             // flag is applied.
@@ -148,31 +136,52 @@
         }
 
         /// <summary>
-        /// Each set image is stored by casting it to a BitmapDrawable and taking its Bitmap, so
-        /// both images must be bitmap-backed for the casts to succeed.
+        /// The bundle holds the bitmap of each image that is set, the base view state and the
+        /// checked flag.
         /// </summary>
         protected override IParcelable OnSaveInstanceState()
         {
             IParcelable superState = base.OnSaveInstanceState();
             var state = new Bundle();
 
-            if (ImageOn != null)
-            {
-                Bitmap imageOn = ((BitmapDrawable)(Drawable)ImageOn).Bitmap;
-                state.PutParcelable(ImageOnInstanceState, imageOn);
-            }
-
-            if (ImageOff != null)
-            {
-                Bitmap imageOff = ((BitmapDrawable)(Drawable)ImageOff).Bitmap;
-                state.PutParcelable(ImageOffInstanceState, imageOff);
-            }
+            SaveImage(state, ImageOnInstanceState, ImageOn);
+            SaveImage(state, ImageOffInstanceState, ImageOff);
 
             state.PutParcelable(SuperStateInstanceState, superState);
 
             state.PutBoolean(CheckedInstanceState, Checked);
 
             return state;
+        }
+
+        /// <summary>
+        /// Rebuilds one image from the bitmap saved under the given key. Without such a bitmap the
+        /// field keeps the value it already has.
+        /// </summary>
+        private static void RestoreImage(Bundle bundle, string key, ref Image image)
+        {
+            var bitmap = bundle.GetParcelable(key) as Bitmap;
+
+            if (bitmap != null)
+            {
+                // The saved bitmap is wrapped in a BitmapDrawable using system resources, then
+                // cast to Image.
+                image = (Image)new BitmapDrawable(Resources.System, bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Stores one image under the given key by casting it to a BitmapDrawable and taking its
+        /// Bitmap, so a set image must be bitmap-backed for the cast to succeed. An image that is
+        /// not set leaves the key out of the bundle.
+        /// </summary>
+        private static void SaveImage(Bundle state, string key, Image image)
+        {
+            if (image != null)
+            {
+                Bitmap bitmap = ((BitmapDrawable)(Drawable)image).Bitmap;
+                state.PutParcelable(key, bitmap);
+            }
         }
 
         private void Initialize(IAttributeSet attrs)
@@ -187,22 +196,8 @@
                 TypedArray obtainStyledAttributes =
                     Context.ObtainStyledAttributes(attrs, Resource.Styleable.ToggleImageButton);
 
-                // A result of 0 means the attribute was not given, and that image is left unset.
-                int resIdOn = obtainStyledAttributes.GetResourceId(Resource.Styleable.ToggleImageButton_ImageOn, 0);
-                int resIdOff = obtainStyledAttributes.GetResourceId(Resource.Styleable.ToggleImageButton_ImageOff, 0);
-
-                if (Resources != null)
-                {
-                    if (resIdOn != 0)
-                    {
-                        _imageOn = (Image)Resources.GetDrawable(resIdOn, Context.Theme);
-                    }
-
-                    if (resIdOff != 0)
-                    {
-                        _imageOff = (Image)Resources.GetDrawable(resIdOff, Context.Theme);
-                    }
-                }
+                LoadImage(obtainStyledAttributes, Resource.Styleable.ToggleImageButton_ImageOn, ref _imageOn);
+                LoadImage(obtainStyledAttributes, Resource.Styleable.ToggleImageButton_ImageOff, ref _imageOff);
 
                 // The TypedArray is recycled only after both resource ids have been read.
                 obtainStyledAttributes.Recycle();
@@ -210,6 +205,21 @@
 
             BackgroundClickEffectAttribute();
             UpdateImageSource();
+        }
+
+        /// <summary>
+        /// Loads the drawable that one layout attribute refers to. The field keeps its value when
+        /// the attribute was not given or the view has no resources.
+        /// </summary>
+        private void LoadImage(TypedArray attributes, int index, ref Image image)
+        {
+            // A result of 0 means the attribute was not given.
+            int resId = attributes.GetResourceId(index, 0);
+
+            if (resId != 0 && Resources != null)
+            {
+                image = (Image)Resources.GetDrawable(resId, Context.Theme);
+            }
         }
 
         /// <summary>
